The long press behind TableGesture always uses the same hold time and the same movement allowance, whatever it is attached to. Some terminals need a longer hold so that a slow tap does not trigger the command, and a shaky finger on a touch panel needs more room. Let XAML set both through attached properties named HoldMilliseconds and MoveTolerance, either on a single element or once on a surrounding container. A new value should apply from the next press. Reject a hold that is not positive and a negative tolerance. Elements that set neither must behave as they do now.

The state kept for each element builds its gesture once, as `new(600, 12)`, in a readonly field. Those two literals are the whole configuration of the long press. The attached surface offers only `Command` and `CommandParameter`, so a view can say what a press runs but not how deliberate the press has to be. From the way the timer works with elapsed time, the first number is the hold in milliseconds. The second is probably the distance the pointer may drift before the press is dropped, which I should confirm against `LongPressGesture`.

That is awkward because the right values depend on the hardware and on the view, not on this class. On a sensitive touch panel a slow tap can last longer than 600 ms and turn into a long press. On a poor digitizer a still finger can appear to wander by more than 12 units. Today the only remedy is to change the literals, and that moves every element using the behavior at once.

The natural shape is two more attached properties beside the existing ones, with static getters and setters in the same style. I make both of type int. The constructor already accepts integer literals, and an int variable converts implicitly if its parameters turn out to be long or double. Choosing double for the tolerance would fail to compile if the parameter is an int, and fractions of a unit are of no use here anyway.

I register both with `FrameworkPropertyMetadataOptions.Inherits`. The elements carrying this behavior are probably repeated tiles generated from a template, and a view will usually want one setting for all of them. Inheritance lets the value sit once on the panel while a single tile can still override it locally. `Command` and `CommandParameter` stay non-inherited, since they belong to one element.

The next question is when to read the values. Reading them when `Command` is set would make the result depend on attribute order in XAML and would miss later changes from a style or binding. Property-changed callbacks would work, but with inheritance they would run for every descendant, including those that have no state. Reading them in `Begin`, just before `st.Gesture.Begin(p.X, p.Y)`, is simpler: each press uses the values in force when it starts, and a press already under way keeps the ones it started with.

The gesture takes its limits through its constructor, so a different setting needs a new instance and the field can no longer be readonly. I could build a new gesture on every press, but then an element with default settings would stop reusing its instance, and I would have to be sure that calling `Begin` on a used gesture and on a fresh one amount to the same thing. A small `Configure` method on the state compares the requested pair with the pair in use and replaces the gesture only if they differ. With nothing set, the same object is begun again just as now. The replacement is safe at that point because `Begin` follows immediately and the rest of the code should reach the gesture through the state; any closure that captured the gesture itself would have to be checked.

Take a hold of 900 on a panel, and a press that lasts 700 ms without moving. Under the present lines the gesture is built with 600, so the command runs at about the first timer tick past that mark. Under the new lines `Configure(900, 12)` sees that 900 differs from 600 and builds a new gesture, so at 700 ms the press is still short and the command does not run. For the tolerance, a drift of 15 units exceeds the present 12 and probably cancels the press, while with `MoveTolerance` at 20 it stays within bounds.

Bad values deserve an early failure. A hold of zero or less would turn every touch into a long press, and a negative tolerance would make no sense as a distance. A validation callback on each registration makes WPF refuse such a value when it is set, so the mistake surfaces at the faulty XAML instead of as odd behavior at the till. A tolerance of zero is strict but meaningful, so it stays allowed.

The scroll check is a separate matter. `Scrolled` compares the offsets with a fixed 4 and protects list scrolling, so a generous tolerance must not loosen it, and I leave it alone. The defaults become two constants, shared by the state and the property metadata so they cannot drift apart. The header comment should also mention the new settings, since it serves as the overview of the behavior.

A test should pin down that an element without settings reports 600 and 12, that a value on a parent panel reaches a child, and that a local value on the child wins. It should also check that a hold of 0 and a tolerance of -1 throw `ArgumentException` while a tolerance of 0 is accepted. Finally, changing the hold between two presses should affect the second press without `Command` being set again.

@@ -4,7 +4,9 @@
  * clearing it unhooks them. A press starts a LongPressGesture and a 40 ms timer that tracks the
  * pointer. The timer cancels the press if the surrounding ScrollViewer scrolls, and runs the
  * command once the gesture's Tick reports completion. The following button-up is then handled so
- * the press does not also act as a click. Two small binding converters follow.
+ * the press does not also act as a click. HoldMilliseconds and MoveTolerance adjust the long press
+ * for one element or, being inherited, for everything inside a container. Two small binding
+ * converters follow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,9 @@
     /// </summary>
     private sealed class State
     {
-        public readonly LongPressGesture Gesture = new(600, 12);
+        public LongPressGesture Gesture = new(DefaultHoldMilliseconds, DefaultMoveTolerance);
+        public int HoldMilliseconds = DefaultHoldMilliseconds;
+        public int MoveTolerance = DefaultMoveTolerance;
         public readonly System.Diagnostics.Stopwatch Clock = new();
         public System.Windows.Threading.DispatcherTimer? Timer;
         /// <summary>
@@ -42,6 +46,18 @@
         public bool Scrolled => Scroller is { } scroller
                                 && (Math.Abs(scroller.VerticalOffset - StartVertical) > 4
                                     || Math.Abs(scroller.HorizontalOffset - StartHorizontal) > 4);
+
+        /// <summary>
+        /// Applies the limits for the next press. The gesture takes them only when constructed, so
+        /// it is replaced when they differ from the ones in use and kept otherwise.
+        /// </summary>
+        public void Configure(int holdMilliseconds, int moveTolerance)
+        {
+            if (holdMilliseconds == HoldMilliseconds && moveTolerance == MoveTolerance) return;
+            HoldMilliseconds = holdMilliseconds;
+            MoveTolerance = moveTolerance;
+            Gesture = new LongPressGesture(holdMilliseconds, moveTolerance);
+        }
     }
 
     /// <summary>
@@ -55,11 +71,37 @@
 
     public static readonly DependencyProperty CommandParameterProperty =
         DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(TableGesture), new PropertyMetadata(null));
+
+    private const int DefaultHoldMilliseconds = 600;
+    private const int DefaultMoveTolerance = 12;
+
+    /// <summary>
+    /// How long a press must be held before the command runs; must be positive. The value is
+    /// inherited, so a container can set it for all elements inside it, and it is read when a
+    /// press begins.
+    /// </summary>
+    public static readonly DependencyProperty HoldMillisecondsProperty =
+        DependencyProperty.RegisterAttached("HoldMilliseconds", typeof(int), typeof(TableGesture),
+            new FrameworkPropertyMetadata(DefaultHoldMilliseconds, FrameworkPropertyMetadataOptions.Inherits),
+            value => value is int and > 0);
+
+    /// <summary>
+    /// How far the pointer may move during a press before it no longer counts as a long press;
+    /// must not be negative. Inherited and read like HoldMilliseconds.
+    /// </summary>
+    public static readonly DependencyProperty MoveToleranceProperty =
+        DependencyProperty.RegisterAttached("MoveTolerance", typeof(int), typeof(TableGesture),
+            new FrameworkPropertyMetadata(DefaultMoveTolerance, FrameworkPropertyMetadataOptions.Inherits),
+            value => value is int and >= 0);
 
     public static ICommand? GetCommand(DependencyObject d) => (ICommand?)d.GetValue(CommandProperty);
     public static void SetCommand(DependencyObject d, ICommand? value) => d.SetValue(CommandProperty, value);
     public static object? GetCommandParameter(DependencyObject d) => d.GetValue(CommandParameterProperty);
     public static void SetCommandParameter(DependencyObject d, object? value) => d.SetValue(CommandParameterProperty, value);
+    public static int GetHoldMilliseconds(DependencyObject d) => (int)d.GetValue(HoldMillisecondsProperty);
+    public static void SetHoldMilliseconds(DependencyObject d, int value) => d.SetValue(HoldMillisecondsProperty, value);
+    public static int GetMoveTolerance(DependencyObject d) => (int)d.GetValue(MoveToleranceProperty);
+    public static void SetMoveTolerance(DependencyObject d, int value) => d.SetValue(MoveToleranceProperty, value);
 
     /// <summary>
     /// Points are read relative to the hosting window, or to the element when it has none; every
@@ -147,6 +189,9 @@
         st.Scroller = ScrollerOf(el);
         st.StartHorizontal = st.Scroller?.HorizontalOffset ?? 0;
         st.StartVertical = st.Scroller?.VerticalOffset ?? 0;
+        // The limits are read on every press, so a changed value applies without setting Command
+        // again.
+        st.Configure(GetHoldMilliseconds(el), GetMoveTolerance(el));
         st.Gesture.Begin(p.X, p.Y);
         st.Clock.Restart();
         st.Timer ??= CreateTimer(el, st);
